The continue-after-death countdown is always five seconds, fixed in code. Designers want to tune how long the continue offer stays open, shorter or longer, per scene or build without touching code. The chosen length must still work with the number sprites the panel has. This matters because the offer window directly shapes how often players continue, and that is a balancing decision.

Today CountDownContinue sets a local time to 5 and loops from 5 down to 1. For each i it shows listAvatarNumber[i], plays the "countDown" tick and waits one real second. When the loop ends it either gives the tutorial's free continue or calls OnEndPlayContinue. So the offer window is fixed at five seconds. The only way to change it is to edit the method, and the comments in the file (the header and the buy-panel hide handler, which says the countdown "starts again from five") repeat that fixed number.

I want a serialized int on the panel, defaulting to 5 so existing prefabs behave exactly as now, that CountDownContinue reads instead of the literal. A serialized field fits how this panel is already configured: buttons, sprites and the buy-gem screen all come in through [SerializeField]. Every place that starts the countdown goes through CountDownContinue, both in Init and in the buy-panel hide handler. So changing that one method covers the first showing and the restart after the buy popup. I could add a parameter to CountDownContinue instead, but both callers would then have to pass the same value. A single field is simpler and keeps Init untouched.

The sprites are the real constraint. Index i of listAvatarNumber is the image for the number i, and index 0 is never shown. A length larger than the highest index would throw when indexing. A length of zero or less would skip the loop and end the run at once. So I clamp the value to at least 1 and at most listAvatarNumber.Length - 1. A designer who wants a ten-second offer then has to supply the matching number sprites, which is the honest requirement because the numbers are images. With fewer than two sprites the clamp still yields 1, and indexing 1 fails just as the current code does with too few sprites. That assumption only moves from "at least six entries" to "at least one more than the length used", and I will say so in the method comment.

Some examples. With the default 5 and six sprites, the new code shows 5, 4, 3, 2, 1 and ends after five seconds, identical to today. With countDownSeconds set to 3, it shows 3, 2, 1 and ends the game (or gives the tutorial continue) after three seconds, where today it always waits five. With 8 and only six sprites, the clamp gives 5, so the panel behaves as today rather than throwing on listAvatarNumber[8]. With 0, the clamp gives 1, so the player gets one second instead of an instant game over.

Besides the method and the new field, the header comment and the buy-panel comment must stop claiming a fixed five. A test should pin down a few things. The default keeps the five-tick sequence. A smaller value ends after exactly that many ticks. Values above the sprite range or below 1 are clamped as described. The restart after the buy popup uses the configured length, not five.

@@ -1,5 +1,5 @@
 /*
- * Runs the continue-after-death offer: a five-second countdown that ends the game unless the
+ * Runs the continue-after-death offer: a countdown, five seconds by default, that ends the game unless the
  * player pays diamonds, watches a reward video, or gets a free continue in the first-time
  * tutorial's fake pre-game step. InitFirst wires the buttons once, and Init resets state and
  * restarts the countdown each time the panel is shown. Each continue path stops the countdown
@@ -40,6 +40,13 @@
     [SerializeField]
     private Sprite[] listAvatarNumber;
 
+    /// <summary>
+    /// Length of the continue countdown in seconds. It is clamped to at least one second and to the
+    /// highest index of listAvatarNumber, whose index i shows the number i.
+    /// </summary>
+    [SerializeField]
+    private int countDownSeconds = 5;
+
     [SerializeField]
     private Text txtPlayContinue;
 
@@ -162,7 +169,7 @@
         {
             // When the popup hides, a balance that now covers the price pays and continues.
             // Otherwise the countdown, which was stopped when the popup opened, starts again from
-            // five.
+            // its full configured length.
             if (dataController.UserProfile.dataPlayer.diamond >= ResultCollection.Instance.GetDiamondNeed())
             {
                 dataController.UserProfile.UpdateDiamond(-ResultCollection.Instance.GetDiamondNeed());
@@ -255,9 +262,10 @@
 
     private IEnumerator CountDownContinue()
     {
-        // Shows sprite 5 down to 1 and plays a tick each second, so listAvatarNumber needs at
-        // least six entries; index 0 is never shown.
-        int time = 5;
+        // Shows sprite N down to 1 and plays a tick each second, where N is countDownSeconds
+        // clamped between 1 and the highest index of listAvatarNumber, so listAvatarNumber needs
+        // at least N + 1 entries; index 0 is never shown.
+        int time = Mathf.Max(1, Mathf.Min(countDownSeconds, listAvatarNumber.Length - 1));
         for (int i = time; i > 0; i--)
         {
             imgCountDown.sprite = listAvatarNumber[i];
